The bottom banner gets exactly one chance to load. If that first request fails, for example because the device is offline at startup or no ad is available, the failure is logged and the banner stays empty for the rest of the scene. The banner view is also never released, not when a new one replaces it and not when the manager object is destroyed.

The banner should recover from a failed first load by trying again after a delay that grows with each failure, and stop after a small fixed number of attempts. The banner should also be cleaned up when the manager goes away.

Today `Start` initializes the SDK and calls `RequestBanner` once. That method builds a smart banner at the bottom of the screen, wires five logging handlers and calls `LoadAd` with an empty request. When the load fails, `HandleOnAdFailedToLoad` prints the message and nothing else happens. The banner slot stays empty until the scene is reloaded. The manager is added as a component from the player code, so it probably lives as long as the player does. A single failure near startup, when the network is often still coming up, can cost the whole session's banner.

The second weakness makes a simple fix unsafe. `RequestBanner` overwrites `bannerView` with a new view and never calls `Destroy` on the old one. The native view and its event subscriptions stay alive. No class method ever destroys the view, including when the component goes away. A naive retry that just calls `RequestBanner` again would stack one leaked native banner per failure.

My plan has three parts. First, `RequestBanner` tears down any previous view before it builds the new one. A small `DestroyBanner` helper unsubscribes all five handlers from the old view, calls `Destroy` and clears the field. Unsubscribing first matters: it keeps a late callback from a discarded view from being mistaken for news about the current one. `OnDestroy` also uses this helper, so the banner goes away with the component.

Second, the retry decision moves out of the callback. Ad SDK callbacks may probably arrive off Unity's main thread on some platforms. Reading `Time.realtimeSinceStartup` or calling Unity APIs from there is not safe. So the failure handler only sets a volatile `loadFailed` flag. `Update`, which always runs on the main thread, consumes the flag, counts the failure and schedules the next request. The counter and the scheduled time are touched only on the main thread. I use a timestamp checked in `Update` rather than `Invoke` or a coroutine started from the handler, because both of those would have to start from the callback thread.

Third, only a banner that never loaded is retried. Banners refresh on their own, and a failed refresh probably leaves the previous ad on screen. Rebuilding the view in that case would throw away a working ad. So `HandleOnAdLoaded` sets a volatile `hasLoadedAd`, which `RequestBanner` clears for each fresh view. The failure handler raises `loadFailed` only while `hasLoadedAd` is false. Once any ad has loaded on the current view, later failures are logged as before and ignored.

The delay is `BaseRetryDelaySeconds * 2^(failedAttempts - 1)` with a base of 2 seconds. Retries stop once `failedAttempts` reaches `MaxLoadAttempts`, which is 5. With no network at all, the first failure gives a retry after 2 seconds. Later failures give 4, 8 and 16 seconds. The fifth failure schedules nothing and prints that it is giving up. That is five load requests in total over about half a minute. Under the current lines, the same situation yields one request and a permanently empty banner. When the first request succeeds, both versions behave the same: the banner shows, `hasLoadedAd` becomes true and `Update` never schedules anything.

Edge cases. `nextRetryTime` uses -1 as "nothing scheduled". `OnDestroy` resets it so a pending retry cannot fire during teardown. `Time.realtimeSinceStartup` keeps counting while the app is paused. A retry that comes due during a pause therefore fires on the first `Update` after resuming, which is acceptable. A failure event from an old view after the swap cannot reach the handlers, because they were unsubscribed before `Destroy`. The handlers stay public with the same signatures, and the way the player attaches the component is unchanged.

Several comments have to be corrected. The class summary says the handlers only log, and the handler summary says none of them changes state. Both become false, so I reword them to say the load handlers record whether the current banner received an ad. The summary on `RequestBanner` says each call overwrites the field, which must now say it destroys the previous view first. Log texts of the existing handlers stay exactly as they are.

A test should pin down these behaviours:
- Repeated failures of a never-loaded banner produce requests at roughly 2, 4, 8 and 16 seconds and then stop.
- A failure after a successful load schedules nothing.
- Each retry destroys the previous view before creating the next.
- Destroying the manager destroys the banner and cancels a pending retry.

@@ -3,12 +3,23 @@
 using GoogleMobileAds.Api;
 
 /// <summary>
-/// Creates one bottom banner when the scene starts and loads it. The handlers below only log the
-/// ad's lifecycle events.
+/// Creates one bottom banner when the scene starts and loads it. If a banner fails before it has
+/// ever shown an ad, a fresh banner is requested again after a growing delay, up to a fixed number
+/// of attempts. The other handlers only log the ad's lifecycle events.
 /// </summary>
 public class GoogleMobileAdsManager : MonoBehaviour
 {
+    private const int MaxLoadAttempts = 5;
+    private const float BaseRetryDelaySeconds = 2f;
+
     private BannerView bannerView;
+
+    // Set from the ad callbacks, which may run off the main thread; consumed in Update.
+    private volatile bool hasLoadedAd;
+    private volatile bool loadFailed;
+
+    private int failedAttempts;
+    private float nextRetryTime = -1f;
 
 
     private void Start()
@@ -22,12 +33,64 @@
         RequestBanner();
     }
 
+    private void Update()
+    {
+        if (this.loadFailed)
+        {
+            this.loadFailed = false;
+            this.failedAttempts++;
+
+            if (this.failedAttempts < MaxLoadAttempts)
+            {
+                float delay = BaseRetryDelaySeconds * Mathf.Pow(2f, this.failedAttempts - 1);
+                this.nextRetryTime = Time.realtimeSinceStartup + delay;
+                print("Banner load failed, retrying in " + delay + " seconds");
+            }
+            else
+            {
+                print("Banner load failed " + this.failedAttempts + " times, giving up");
+            }
+        }
+
+        if (this.nextRetryTime >= 0f && Time.realtimeSinceStartup >= this.nextRetryTime)
+        {
+            this.nextRetryTime = -1f;
+            RequestBanner();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        this.nextRetryTime = -1f;
+        DestroyBanner();
+    }
+
+    private void DestroyBanner()
+    {
+        if (this.bannerView == null)
+        {
+            return;
+        }
+
+        this.bannerView.OnAdLoaded -= this.HandleOnAdLoaded;
+        this.bannerView.OnAdFailedToLoad -= this.HandleOnAdFailedToLoad;
+        this.bannerView.OnAdOpening -= this.HandleOnAdOpened;
+        this.bannerView.OnAdClosed -= this.HandleOnAdClosed;
+        this.bannerView.OnAdLeavingApplication -= this.HandleOnAdLeftApplication;
+        this.bannerView.Destroy();
+        this.bannerView = null;
+    }
+
     /// <summary>
-    /// The field keeps the latest banner view. Each call builds a new view and overwrites it.
+    /// The field keeps the latest banner view. Each call destroys the previous view, if any, and
+    /// builds a new one in its place.
     /// </summary>
     private void RequestBanner()
     {
         string adUnitId = "ca-app-pub-3940256099942544/6300978111";
+
+        DestroyBanner();
+        this.hasLoadedAd = false;
 
         // Create a smart banner at the bottom of the screen.
         this.bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Bottom);
@@ -50,16 +113,26 @@
     }
 
     /// <summary>
-    /// These handlers only print to the Unity console. None of them changes game or UI state.
+    /// These handlers print to the Unity console. The two load handlers also record whether the
+    /// current banner has received an ad, so that Update can retry a banner that never loaded.
+    /// None of them changes game or UI state directly.
     /// </summary>
     public void HandleOnAdLoaded(object sender, EventArgs args)
     {
+        this.hasLoadedAd = true;
         print("HandleAdLoaded event received");
     }
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print("HandleFailedToReceiveAd event received with message: " + args.Message);
+
+        // Once a banner has shown an ad, a failed refresh leaves that ad in place, so only a
+        // banner that never loaded is retried.
+        if (!this.hasLoadedAd)
+        {
+            this.loadFailed = true;
+        }
     }
 
     public void HandleOnAdOpened(object sender, EventArgs args)
